Overhear panels misbehave when requests collide with the main dialogue. A ShowTalk issued while a main dialogue is running fades the panel in over it. A ShowTalk followed by a HideTalk in the same frame still ends with the panel marked visible and its dialogue running, so it reappears after the next main dialogue. A main dialogue starting in the frame a panel is asked to show leaves that panel's dialogue starting while hidden. Overhears should never appear over a main dialogue. They should start once it ends, and a hide should always win over an unfinished show.

The manager shows a panel in two steps. SetEnable finds the Overhear for the node name and starts WaitAndSetEnable. For a show, that coroutine calls Show() at once, waits with WaitForEndOfFrame, and only then sets WasVisible to true and calls StartDialogue with the node name. For a hide, it clears WasVisible and calls Hide() synchronously. Dialogue start and end are handled separately. OnDialogueStarted hides every panel. OnDialogueEnded calls Show() and ContinueDialogue() on every panel whose WasVisible is true.

Three problems follow, all from the gap between the synchronous Show() and the deferred tail of the coroutine, and from the manager not knowing whether a main dialogue is running.

The first is a hide that races a show. Take ShowTalk("Gossip") and then HideTalk("Gossip") in the same frame. The show runs Show() and yields. The hide clears WasVisible and calls Hide(). At the end of the frame the show coroutine resumes, sets WasVisible to true and starts the "Gossip" dialogue on a hidden panel. Nothing shows yet. But the next DialogueEndEvent finds WasVisible true and brings the panel back halfway through its node, although the last request was to hide it.

The second is a show during a main dialogue. OnDialogueStarted hides the panels only once, when the dialogue starts. A ShowTalk that arrives afterwards goes straight through Show() and StartDialogue, so the overhear fades in over the main conversation. The point of hiding the panels in the first place is lost.

The third is a show in the same frame as a DialogueStartEvent. Show() runs, then OnDialogueStarted calls Hide(), then at the end of the frame the coroutine marks the panel visible and starts its node behind the main dialogue. When the dialogue ends the panel resumes from wherever it got to while hidden. Its start was never seen.

I want three pieces of state. The first is a flag that is true between a DialogueStartEvent and the next DialogueEndEvent. The second records the running show coroutines per Overhear, so a later request can stop them. The third is a set of panels whose show is deferred until the main dialogue ends. To start a deferred panel I need its node name. Since OnDialogueEnded walks overhearsList and not the dictionary, I also keep a reverse map from Overhear to the node name it was created for, filled in CreateOverhear beside the existing adds. It is filled after overhears.Add, so a repeated node name still throws exactly where it did. The comment about Start halting stays true.

I considered keying everything by node name and walking the overhears dictionary when a dialogue ends. That would change the order in which panels come back from list order to dictionary enumeration order, which is not guaranteed. Keeping overhearsList as the loop and looking up the name per panel preserves the existing order. I also considered letting each show coroutine check at the end of the frame whether it is still wanted, with no Coroutine handles. That needs a generation counter per panel and still leaves Show() having faded the panel in. Stopping the coroutine with StopCoroutine is simpler, because the manager owns it. The following Hide() then undoes the fade.

SetEnable becomes the single point where requests are resolved. Any request for a panel first cancels a pending show and removes the panel from the deferred set, so the newest request wins. A hide then clears WasVisible and calls Hide(), as before. A show either joins the deferred set while the main dialogue flag is set, or starts the show coroutine through a small helper that stores the returned Coroutine. The coroutine keeps the old Show, wait for end of frame, WasVisible, StartDialogue sequence. It removes itself from the pending map once it resumes. StartCoroutine runs synchronously up to the first yield, so the handle is stored before that removal can happen.

OnDialogueStarted sets the flag. Before hiding each panel, it cancels any pending show and moves that panel into the deferred set. A show caught mid-frame then starts from the top after the main dialogue instead of running unseen behind it.

OnDialogueEnded clears the flag. It walks overhearsList: a deferred panel starts its node through the helper, and otherwise a panel with WasVisible true is shown and continued as today. A panel that is both deferred and already visible is started fresh. That matches what ShowTalk on an already running panel does today, which is to call StartDialogue again and restart the node. The deferred set is cleared afterwards.

Here are the two examples under the new lines. For ShowTalk("Gossip") then HideTalk("Gossip") in one frame, the hide stops the pending coroutine. WasVisible stays false, the dialogue never starts, and the next DialogueEndEvent leaves the panel hidden. For ShowTalk("Gossip") while a main dialogue runs, the panel stays hidden and is only deferred. At the DialogueEndEvent it fades in and "Gossip" starts from its first line. A HideTalk("Gossip") in between removes it from the deferred set, and it stays hidden.

Callers are unaffected in shape. ShowTalk and HideTalk keep their names and signatures. The serialized fields overhearPrefab, variableStorage and yarnScripts, which the world test sets by name, do not change. overhearsList stays public with the same contents. The only behaviour a caller notices is the deferral and the cancellation described above. The header comment of the class describes the old toggle and resume rules, so I extend it. I add short summaries to ShowTalk and HideTalk because the deferral is not obvious from their names.

There are some edge cases. A DialogueEndEvent without a prior start simply clears a flag that was already false. A HideTalk while a main dialogue runs calls Hide() on a panel that is already hidden, as it did before, and now also drops any deferral. A DialogueStartEvent that arrives while the flag is already set just hides again and defers nothing new. I use a plain bool and not a counter because a missed end event would otherwise leave the counter stuck and suppress overhears for good. A show cancelled by a dialogue start keeps whatever WasVisible it had, but that does not matter because the deferred branch is checked first at the end.

A test should pin down four things. ShowTalk followed by HideTalk in one frame leaves WasVisible false after the frame ends. ShowTalk between DialogueStartEvent and DialogueEndEvent does not make the panel visible until the end event and then starts the node. A show racing a DialogueStartEvent starts its node only after the end event. A panel that was already running before the main dialogue still resumes with ContinueDialogue rather than restarting.

@@ -2,8 +2,10 @@
  * Builds one Overhear panel for each Yarn node tagged overhear across yarnScripts and indexes the
  * panels by node name. Each panel shares this manager's scripts, variable storage and current
  * language. ShowTalk and HideTalk toggle a panel by node name and record whether it should be
- * visible. Every panel fades out when a main dialogue starts, and when it ends only the panels
- * marked visible fade back in and resume.
+ * visible; a ShowTalk that arrives while a main dialogue runs is held back until that dialogue
+ * ends, and a newer request for the same panel cancels a show that has not started its dialogue
+ * yet. Every panel fades out when a main dialogue starts, and when it ends the panels marked
+ * visible fade back in and resume while held-back panels start their node from the top.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
     public List<Overhear> overhearsList = new List<Overhear>();
     public InMemoryVariableStorage variableStorage;
     public YarnProgram[] yarnScripts;
+
+    // True between a DialogueStartEvent and the following DialogueEndEvent.
+    bool isMainDialogueRunning;
+    // Node name each panel was created for, used to start it once a main dialogue ends.
+    Dictionary<Overhear, string> nodeNames = new Dictionary<Overhear, string>();
+    // Shows that are fading in and wait for the end of the frame before starting their dialogue.
+    Dictionary<Overhear, Coroutine> pendingShows = new Dictionary<Overhear, Coroutine>();
+    // Panels asked to show while a main dialogue runs; they start once it ends.
+    HashSet<Overhear> deferredShows = new HashSet<Overhear>();
 
     // Start is called before the first frame update
     void Start()
@@ -57,23 +68,39 @@
 
     private void OnDialogueEnded(CharacterTalkEvents.DialogueEndEvent e)
     {
+        isMainDialogueRunning = false;
+
         // WasVisible is not cleared by the hide that a main dialogue causes, so it decides which
-        // panels come back.
+        // running panels come back. Panels whose show was held back start their node instead.
         for (int i = 0; i < overhearsList.Count; i++)
         {
-            if (overhearsList[i].WasVisible)
+            var overhear = overhearsList[i];
+            if (deferredShows.Contains(overhear))
             {
-                overhearsList[i].Show();
-                overhearsList[i].ContinueDialogue();
+                BeginShow(overhear, nodeNames[overhear]);
+            }
+            else if (overhear.WasVisible)
+            {
+                overhear.Show();
+                overhear.ContinueDialogue();
             }
         }
+        deferredShows.Clear();
     }
 
     private void OnDialogueStarted(CharacterTalkEvents.DialogueStartEvent e)
     {
+        isMainDialogueRunning = true;
         for (int i = 0; i < overhearsList.Count; i++)
         {
-            overhearsList[i].Hide();
+            var overhear = overhearsList[i];
+            // A show still waiting for the end of the frame would start its dialogue behind the
+            // main one; hold it back until the main dialogue ends.
+            if (CancelPendingShow(overhear))
+            {
+                deferredShows.Add(overhear);
+            }
+            overhear.Hide();
         }
     }
 
@@ -87,13 +114,21 @@
         overhear.dialogueRunner.textLanguage = I2.Loc.LocalizationManager.CurrentLanguageCode;
         overhears.Add(key, overhear);
         overhearsList.Add(overhear);
+        nodeNames.Add(overhear, key);
     }
 
+    /// <summary>
+    /// Shows the panel for nodeName and starts that node. While a main dialogue runs the panel
+    /// stays hidden and starts when that dialogue ends.
+    /// </summary>
     public void ShowTalk(string nodeName)
     {
         SetEnable(nodeName, true);
     }
 
+    /// <summary>
+    /// Hides the panel for nodeName, cancelling any show of it that has not started yet.
+    /// </summary>
     public void HideTalk(string nodeName)
     {
         SetEnable(nodeName, false);
@@ -103,23 +138,26 @@
     {
         Overhear overhear;
         // Node names with no panel are ignored.
-        if (overhears.TryGetValue(nodeName, out overhear))
+        if (!overhears.TryGetValue(nodeName, out overhear))
         {
-            StartCoroutine(WaitAndSetEnable(overhear, nodeName, isEnable));
+            return;
         }
-    }
 
-    IEnumerator WaitAndSetEnable(Overhear overhear, string nodeValue, bool isEnable)
-    {
+        // A newer request always replaces one that has not finished yet.
+        CancelPendingShow(overhear);
+        deferredShows.Remove(overhear);
+
         if (isEnable)
         {
-
-            overhear.Show();
-            // The panel is activated and fading in, and its dialogue starts only at the end of the
-            // frame.
-            yield return new WaitForEndOfFrame();
-            overhear.WasVisible = true;
-            overhear.StartDialogue(nodeValue);
+            if (isMainDialogueRunning)
+            {
+                // The panel stays hidden and starts once the main dialogue ends.
+                deferredShows.Add(overhear);
+            }
+            else
+            {
+                BeginShow(overhear, nodeName);
+            }
         }
         else
         {
@@ -129,4 +167,32 @@
             overhear.Hide();
         }
     }
+
+    void BeginShow(Overhear overhear, string nodeName)
+    {
+        pendingShows[overhear] = StartCoroutine(ShowAndStartDialogue(overhear, nodeName));
+    }
+
+    bool CancelPendingShow(Overhear overhear)
+    {
+        Coroutine pending;
+        if (!pendingShows.TryGetValue(overhear, out pending))
+        {
+            return false;
+        }
+        StopCoroutine(pending);
+        pendingShows.Remove(overhear);
+        return true;
+    }
+
+    IEnumerator ShowAndStartDialogue(Overhear overhear, string nodeName)
+    {
+        overhear.Show();
+        // The panel is activated and fading in, and its dialogue starts only at the end of the
+        // frame.
+        yield return new WaitForEndOfFrame();
+        pendingShows.Remove(overhear);
+        overhear.WasVisible = true;
+        overhear.StartDialogue(nodeName);
+    }
 }
